Loading a database from a file should decide whether it is already open by looking at the file. Today the check uses only provider, server and user name plus one fixed name, so every file on a server looks the same to it, and the file itself is ignored. Loading the same file again under the same user should return the open database, refreshed, with no second connection. If the file belongs to a database that user already has open by name, the caller should get that one too. After a close or unload, loading must open the file afresh.

I start with what a load does now. Load hands over to the private Open with a fixed name in the strDB position and the caller's path as fileName. Open builds strDBId from provider, server, strDB and user name, asks TryGetValue for that id, and either refreshes the hit or goes to the factory. The path takes no part in the question; it only reaches CreateDatabaseL1 on a miss.

Two loads show the effect. Take server "srv1" and user "bob", first with "C:\data\sales.db" and then with "C:\data\stock.db". Both calls build the same strDBId, because everything that goes into it is equal. The lookup therefore cannot tell the second file from the first, nor a repeat of the first from a new one.

What follows depends on the id the opened object reports, since Add( db ) is given the object and not strDBId. If that id carries the real database name, which is probable, an id built with the fixed name does not find it. Loading sales.db twice then goes to the factory twice and calls Add with an object whose id is already held. If the id carries the fixed name instead, loading stock.db finds the sales database and returns it. Either way the answer is wrong for one of the two calls.

The need is real for callers, because the servers code passes a path straight from its own LoadDatabase into Load and works with whatever database comes back. A user who loads the same file twice should end up with one open database, just as Open by name already gives one object per id.

The first idea the code suggests is to put the path into the id. I reject that. The id is what the collection is keyed by, and the unload handler parses it back into provider, server, database and user. Adding a path there would touch the id format and everything that reads it. Passing the path as the strDB argument has the same trouble, and it would also change what the factory receives.

So I keep the ids as they are and remember, beside the collection, which file each loaded database came from. A record holds the id built exactly as Load's lookup id is built today, the path, and the database object. Reusing that id for the provider, server and user part means I do not invent a second rule for comparing servers or users. A plain list is enough, since only loads add to it and few databases are open at once.

With that, Load on sales.db finds no record the first time, goes to the factory with the same arguments as before, and records the path. The second load of sales.db matches both id and path, calls Refresh and returns the same object without touching the factory. Loading stock.db matches the id but not the path, so it opens separately. The password plays no part in the match, which is how the lookup by name behaves already.

There is a third case: the file belongs to a database the same user already has open by name, or was created here, and no path was recorded for it. Its name is only known once the factory has returned an object. At that point I check whether its id is already held. If so, I close the new object, refresh the held one and return that, recording the path against it. The new object has not been subscribed to yet, so closing it cannot run our own handler and knock the held entry out.

That branch rests on the assumption about ids. If loaded databases turn out to report the fixed name, stock.db would still end up with the sales object, as it can today, so it is worth confirming what Id returns after a load. I would rather accept that than leave two objects competing for one id, and I cannot separate it by path either, since one file may be reached through two spellings of its path.

I compare paths ordinally and do not normalise them. The path is meaningful on the server, and whether case or slashes matter there is not something this class can know. Two spellings cost one extra connection, which the id check then closes, and from then on both spellings have a record pointing to the same object.

The records must not outlive the entries. A closed or unloaded database has to be forgotten in each place that removes one: at the top of OnCloseDatabase, in the unload loop that drops the same database under other user names, and in Close by id. Missing the loop would be the worst of these. After "alice" unloads sales, "bob" would load the file and get back his old object for a database that has been unloaded.

I also check on lookup that the collection still holds the very object in the record, and throw the record away if it does not. Remove comes from outside the lines I touch, so an entry may leave the collection without passing through the three places above. Returning an object that the collection no longer knows would be worse than opening again.

Opening now happens from two paths, so the factory call with its null check and the subscribe-then-add step become small private helpers that both use. The NullReferenceException stays where it was in the sequence, before anything is subscribed or added. Open and Create keep their lookup by id and their arguments, and the public signatures do not change, so existing callers compile as they are.

Tests should use an instance provider that counts its calls. They should pin that loading one path twice gives the same object and one factory call, that two paths with different resulting ids give two objects, and that loading a file whose id is already open by name returns the held object and closes the new one. They should also load after Close, and after an unload made under another user, and expect a fresh factory call each time. A last case loads one path under two user names and expects two entries.

@@ -4,10 +4,12 @@
  * for the server's database names, while forwarding load, create and unload requests to
  * Api.Factory.Servers. Databases holds the opened Database objects keyed by an id built from
  * provider, server, database name and user name. Its Open reuses and refreshes an entry with that
- * id, or creates one through the factory and subscribes to its OnClosed event. Closing a database
- * removes its entry, and an unload also removes the entries for the same database under other user
- * names and refreshes the server's listing. Removals keep the parallel list and map in step
- * through DecreaseMapIndexes.
+ * id, or creates one through the factory and subscribes to its OnClosed event. Its Load looks the
+ * database up by file instead, in a list of the files loaded so far, and falls back to the entry
+ * already held when the file turns out to belong to an open database. Closing a database removes
+ * its entry, and an unload also removes the entries for the same database under other user names
+ * and refreshes the server's listing. Removals keep the parallel list and map in step through
+ * DecreaseMapIndexes, and forget the files the removed databases were loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
 
     public class Databases: Api.MetaCollection<Api.Database>, Api.Databases
     {
+        /// <summary>
+        /// One record per file loaded through Load whose database is still open. The ids in the
+        /// collection say nothing about files, so this is kept beside it.
+        /// </summary>
+        private readonly List<LoadedFile> m_loadedFiles = new List<LoadedFile>();
+
         public Databases() {}
 
         /// <summary>
@@ -89,17 +97,52 @@
             return this.Open( provider, true, strServer, strDB, strFile, strUserName, strPassword );
         }
         /// <summary>
-        /// Identifies the database by file alone: the name passed on is an empty string, and the
-        /// lookup id is built with that empty name.
+        /// Identifies the database by file: the name passed on is an empty string, so the id built
+        /// with it stands only for provider, server and user, and the file completes the lookup.
+        /// A file that is already loaded returns its open database, refreshed. Otherwise the file
+        /// is opened through the factory, and only then is the id of its database known. If that
+        /// id is already held, for example because the database was opened by name before, the new
+        /// connection is closed again and the held object is returned.
         /// </summary>
         public Api.Database Load( selroTo.Api.Provider provider, string strServer, string strFile, string strUserName, string strPassword )
         {
-            return this.Open( provider, false, strServer, "", strFile, strUserName, strPassword );
+            const string strNoName = "";
+
+            Api.Database db;
+            string strSessionId = selroTo.Api.Factory.CreateDatabaseId
+                                          ( provider,
+                                            strServer,
+                                            strNoName,
+                                            strUserName );
+
+            if( TryGetLoadedDatabase( strSessionId, strFile, out db ) ) {
+                db.Refresh();
+                return db;
+            }
+
+            db = CreateThroughFactory
+                ( provider, false, strServer, strNoName, strFile, strUserName, strPassword );
+
+            Api.Database heldDb;
+            if( TryGetValue( db.Id, out heldDb ) ) {
+                // Nothing is subscribed to the new object yet, so closing it does not reach
+                // OnCloseDatabase and the held entry stays in place.
+                db.Close();
+                db = heldDb;
+                db.Refresh();
+            } else {
+                AddOpened( db );
+            }
+
+            m_loadedFiles.Add( new LoadedFile( strSessionId, strFile, db ) );
+            return db;
         }
         /// <summary>
         /// The id built from provider, server, database name and user name is the lookup key. A hit
         /// refreshes and returns the existing object instead of opening a second connection. A miss
-        /// creates one through the factory, subscribes to its OnClosed event and adds it.
+        /// creates one through the factory, subscribes to its OnClosed event and adds it. The file
+        /// name only reaches the factory and takes no part in the lookup; Load, which knows a
+        /// database by its file, does its own lookup.
         /// </summary>
         private Api.Database Open( selroTo.Api.Provider provider, bool isNewDb, string strServer, string strDB, string fileName, string strUserName, string strPassword )
         {
@@ -113,22 +156,39 @@
             if( TryGetValue( strDBId, out db ) ) {
                 db.Refresh();
             } else {
-                db = selroTo.Api.FactoryHelper.InstanceProvider.CreateDatabaseL1
+                db = CreateThroughFactory
                     ( provider, isNewDb, strServer, strDB, fileName, strUserName, strPassword );
-
-                // A factory that returns null causes a NullReferenceException here, before
-                // anything is added or subscribed.
-                if( db == null ) {
-                    throw new NullReferenceException();
-                }
-
-                // The subscription lets a later Close or Unload on the database itself remove it
-                // from this collection.
-                db.OnClosed += new Api.CloseDatabaseHandler( OnCloseDatabase );
-                Add( db );
+                AddOpened( db );
             }
 
             return db;
+        }
+        /// <summary>
+        /// Asks the factory for a new database object. The result is neither subscribed to nor
+        /// part of the collection yet.
+        /// </summary>
+        private Api.Database CreateThroughFactory( selroTo.Api.Provider provider, bool isNewDb, string strServer, string strDB, string fileName, string strUserName, string strPassword )
+        {
+            Api.Database db = selroTo.Api.FactoryHelper.InstanceProvider.CreateDatabaseL1
+                ( provider, isNewDb, strServer, strDB, fileName, strUserName, strPassword );
+
+            // A factory that returns null causes a NullReferenceException here, before
+            // anything is added or subscribed.
+            if( db == null ) {
+                throw new NullReferenceException();
+            }
+
+            return db;
+        }
+        /// <summary>
+        /// Takes a newly created database into the collection.
+        /// </summary>
+        private void AddOpened( Api.Database db )
+        {
+            // The subscription lets a later Close or Unload on the database itself remove it
+            // from this collection.
+            db.OnClosed += new Api.CloseDatabaseHandler( OnCloseDatabase );
+            Add( db );
         }
         /// <summary>
         /// The flag is true after Close and false after Unload, matching how DB raises OnClosed.
@@ -137,6 +197,8 @@
         {
             // Runs for both close and unload, so the closed object always leaves the collection.
             this.Remove( db );
+            // A later Load of the same file has to open it again.
+            this.ForgetLoadedFiles( db.Id );
 
                 Api.Provider nProvider;
                 string strServer, strDB, strUserName;
@@ -156,6 +218,9 @@
                     // from 2 to 1, and the loop checks slot 1 again.
                     for( int n = 0; n < this.m_list.Count; ) {
                         if( this.m_list[n].Id.StartsWith( strDBId, StringComparison.Ordinal ) ) {
+                            // The other users' objects stand for an unloaded database now, so
+                            // their files must not lead back to them.
+                            this.ForgetLoadedFiles( this.m_list[n].Id );
                             m_map.Remove( this.m_list[n].Id );
                             m_list.RemoveAt( n );
                             this.DecreaseMapIndexes( n );
@@ -181,6 +246,7 @@
             Api.Database db;
             if( this.TryGetValue( id, out db ) ) {
 
+                ForgetLoadedFiles( id );
                 m_map.Remove( id );
                 for( int n = 0; n < m_list.Count; ++n ) {
                     if( string.Compare( this.m_list[n].Id, id ) == 0 ) {
@@ -194,6 +260,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the open database that was loaded from the file by the same user on the same
+        /// server. A record whose database has left the collection in the meantime is dropped and
+        /// counts as not found.
+        /// </summary>
+        private bool TryGetLoadedDatabase( string strSessionId, string strFile, out Api.Database db )
+        {
+            for( int n = 0; n < m_loadedFiles.Count; ++n ) {
+                LoadedFile loaded = m_loadedFiles[n];
+                if( loaded.Matches( strSessionId, strFile ) ) {
+                    if( IsHeld( loaded.Database ) ) {
+                        db = loaded.Database;
+                        return true;
+                    }
+                    // Load adds a record only after a miss, so there is no second match.
+                    m_loadedFiles.RemoveAt( n );
+                    break;
+                }
+            }
+
+            db = null;
+            return false;
+        }
+        /// <summary>
+        /// True only if the collection holds this very object. Another object under the same id,
+        /// opened after this one was removed, does not count.
+        /// </summary>
+        private bool IsHeld( Api.Database db )
+        {
+            Api.Database heldDb;
+            return TryGetValue( db.Id, out heldDb ) && object.ReferenceEquals( heldDb, db );
+        }
+        /// <summary>
+        /// Drops every record that leads to the database with this id. There can be several,
+        /// because one file can be reached through different spellings of its path. Runs from the
+        /// end so that RemoveAt does not shift entries still to be checked.
+        /// </summary>
+        private void ForgetLoadedFiles( string id )
+        {
+            for( int n = m_loadedFiles.Count - 1; n >= 0; --n ) {
+                if( m_loadedFiles[n].Database.Id == id ) {
+                    m_loadedFiles.RemoveAt( n );
+                }
+            }
+        }
+
         public void Refresh()
         { }
         /// <summary>
@@ -211,6 +323,37 @@
             }
         }
        
+        /// <summary>
+        /// Ties a file to the database that was opened from it. The session id is the database id
+        /// built without a database name, so it stands for provider, server and user name.
+        /// </summary>
+        private class LoadedFile
+        {
+            internal LoadedFile( string strSessionId, string strFile, Api.Database database )
+            {
+                this.strSessionId = strSessionId;
+                this.strFile = strFile;
+                this.database = database;
+            }
+            public Api.Database Database {
+                get { return database; }
+            }
+            /// <summary>
+            /// The path belongs to the server's file system, whose rules are not known here, so it
+            /// is compared exactly as given.
+            /// </summary>
+            public bool Matches( string strSessionId, string strFile )
+            {
+                return string.Equals( this.strSessionId, strSessionId, StringComparison.Ordinal ) &&
+                       string.Equals( this.strFile, strFile, StringComparison.Ordinal );
+            }
+            #region Privates
+            readonly string strSessionId;
+            readonly string strFile;
+            readonly Api.Database database;
+            #endregion
+        }
+
         #region Api.ICollectionDescription Members
 
         public string ContainingElementKind {
